Invoking the diagrams command on a planned system again while its selection dialog is still open can put the same view model into a second dialog. Closing either one then releases the view model from the factory while the other dialog still uses it. If opening the dialog fails, the view model is never released, so a later call can get the old diagram list. Each view model should be on display at most once and be released exactly once, when its dialog closes or fails to open.

ShowView passes any non-null view model straight to ShowDialog and hands over a callback that removes it from the factory on close. Nothing checks whether that same view model is already on display. The summary above the method promises that a window already being shown is brought to top, but no line does anything of the kind, so a repeated call just opens another dialog.

The comment beside the call explains why this matters: the release exists so that a later call queries the diagram list afresh. That implies that, until the release, a query for the same element probably gets the instance the factory still holds. Since ShowDialog takes a result callback, the dialog may well be non-blocking, and a fast second click could then reach ShowView before the first dialog closes. Whether the view service blocks repeated input by itself still has to be checked.

Take a planned system whose query yields view model M. Today the first call shows M, a second call during that time shows M again, and closing one dialog calls RemoveViewModelInstanceFromFactory(M, true) while the other still displays M. Closing the other then removes M a second time. With the new lines the first call records M in ShownViewModels, the second finds it there and does nothing, and the single close releases M once. A third call after that goes through as usual.

The second gap is a failing ShowDialog. Today, if it throws for M before any dialog exists, no close ever comes, the callback never runs and M stays in the factory, so the next call may show an outdated list. I catch the failure, release M and rethrow, so whoever runs the command still gets the same exception. This belongs to the same fix, because otherwise M would also stay recorded as shown and the command would be dead for that element.

I considered a single boolean for "a dialog is open", but that would also suppress a dialog for a different element, which works today. Recording the view models themselves blocks only the real duplicate. The list is static because the factory instance may well be reached through more than one instance of this command, and a per-instance field would miss that case. I use no lock, as commands that open dialogs probably all run on the UI thread. I also don't try to activate the existing window: I know of no call on the view service for that, so the summary has to state what really happens.

Order matters in two spots. The view model must be recorded before ShowDialog is called, because a blocking implementation would run the callback before returning, and recording it afterwards would leave it marked as shown for good. The release goes through one helper that touches the factory only when the view model was still recorded. That way a callback followed by an exception, or a callback that fires twice, still results in one removal. Null keeps its meaning: nothing is shown and nothing recorded.

Tests should use a fake view service that keeps the callback. They should pin down that two calls yielding the same view model open one dialog, that two different view models open two, and that running the callback removes the view model once and allows it to be shown again. Another case should have ShowDialog throw and check that the exception arrives, the view model is released, and the next call opens a dialog. A fake that runs the callback synchronously covers the ordering. Because the list is static, each test should close what it opens.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    using System.Collections.Generic;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -15,6 +16,12 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem")]
     public class PlannedSystemCommandsGotoDiagramsCommand : GenericViewModelCommand
     {
+        /// <summary>
+        /// View models whose dialog is currently open. Shared by all instances of the command, because
+        /// the factory can hand the same view model to each of them.
+        /// </summary>
+        private static readonly List<SelectDiagramsDialogModel> ShownViewModels = new List<SelectDiagramsDialogModel>();
+
         /// <summary>
         /// Perform the action of the command and update the controlling view model
         /// Default: calls <see cref="QueryViewModelToProceed"/> delegates <see cref="ShowView"/>.
@@ -38,21 +45,45 @@
         {
             // The result may be null, for example when no dialog can be built; ShowView then shows
             // nothing.
+            // While a dialog is open, the result may also be the view model that it already shows;
+            // ShowView then opens no second dialog.
             return OpenDiagramsService.QueryDialog(contextViewModel, DevianceContextEntityId);
         }
         
         /// <summary>
-        /// Tries to show the viewModel in window. If the window is already being shown in Window, 
-        /// the window should be brought to top.
+        /// Tries to show the viewModel in window. If the viewModel is already being shown in a window,
+        /// that window stays as it is and no second one is opened.
         /// </summary>
         /// <param name="viewModelToShow">ViewModel that should be shown; null if there are missing input fields or dialog aborted (Cancel-Pressed)</param>
         private void ShowView(SelectDiagramsDialogModel viewModelToShow)
         {
-            if (viewModelToShow != null)
+            if (viewModelToShow != null && !ShownViewModels.Contains(viewModelToShow))
             {
-                // The dialog's view model is released from the factory on close so a later call
-                // queries the diagram list afresh.
-                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true));
+                // Recorded before the call, as the close callback may run before ShowDialog returns.
+                ShownViewModels.Add(viewModelToShow);
+                try
+                {
+                    ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => ReleaseViewModel(viewModelToShow));
+                }
+                catch
+                {
+                    // The close callback cannot be relied on after a failure.
+                    ReleaseViewModel(viewModelToShow);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the dialog's view model from the factory so a later call queries the diagram list
+        /// afresh. Does nothing if the view model has already been released.
+        /// </summary>
+        /// <param name="shownViewModel">ViewModel whose dialog was closed or could not be opened</param>
+        private void ReleaseViewModel(SelectDiagramsDialogModel shownViewModel)
+        {
+            if (ShownViewModels.Remove(shownViewModel))
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(shownViewModel, true);
             }
         }
     }
